Buff text styles are found only by the exact string, so text composed at run time, such as "-125" or "+15%", can never have one in practice. It appears as plain white front text, and the font size the caller asked for is ignored.

Style authors should be able to write one asterisk in a style's id to cover a family of texts, for example "-*" or "+*%". An exact id must still win, then the closest fit. Text styled this way appears exactly as passed, on both layers, at the requested size. Existing ids and unstyled text must behave as now.

The style lookup is an exact one. `GetTextData` takes the hash of the whole string and asks `BufTextDataDic` for it, and the dictionary is filled with one entry per name in an "id" list. That suits a closed set of buff names. It does not suit text with an amount in it, because every different amount is a different string with a different hash.

This matters because the damage display goes through the same component. The AI code keeps a second `BufText` for damage and calls `Add` with the damage text, a stay duration and a size of 45. That text is probably built from a number on each hit, so nobody can list all of its values in the style asset.

The miss is also more costly than a missing colour. When `GetTextData` returns null, `Add` calls `mText.Add( buf, Color.white, time )` and returns. The back layer gets nothing, so there is no shadow, and `fontSize` is not passed on at all. A caller that asks for 45 has that request silently dropped.

Take "-125" with a time of 1.5 and a size of 45, in an asset whose ids include "-*". Today "-*" is registered only under the hash of those two characters, the hash of "-125" is not in the dictionary, and the result is white front text with no size given. With wildcard ids, "-125" is four characters long, the fixed part of "-*" is one, and the string starts with "-", so it matches. Both layers then receive "-125" with their own style, the time of 1.5 and the size of 45.

One tempting shortcut is to make the unstyled path pass `fontSize` and draw a default shadow. That would alter every unstyled string on screen without anyone asking for it, and damage and healing would still look alike. Another is a new argument on `Add` that names a style, but then each caller has to know style names, and the choice moves out of the asset where all the other styling lives. Letting an id describe a family of texts keeps `Add` as it is and leaves the decision with whoever writes the styles.

I want the matching to stay small, so I allow exactly one asterisk, which splits the name into a prefix and a suffix. That covers signs, units and words on either side of an amount. Regular expressions would do more, but they would force authors to escape "+" and "." in ordinary ids, and commas already separate names in the list. An id with two or more asterisks gets no special meaning and remains an exact name.

Compatibility needs some care, since an id that already holds an asterisk is found today by its literal text. I keep registering every name in the dictionary as it is written and add the pattern alongside it. If someone passes the literal "+*%", the hash lookup still finds it first and it is still localized. An asset without asterisks produces no patterns, so its lookups end in the same style or the same null.

When several patterns fit, the one with the most fixed characters should win, whatever the order of entries in the asset. With "-*" and "-*%" both defined, "-15%" fits each of them, and the second is clearly what the author means. I keep the pattern list sorted by fixed length, longest first, so that the lookup can stop at the first fit. Among equal lengths the earlier entry stays ahead, which agrees with the dictionary keeping the first of two equal names.

The asterisk has to stand for at least one character. Requiring the text to be strictly longer than prefix and suffix together does this, and it also prevents the two ends from claiming the same character. For "-%", the pattern "-*%" has two fixed characters and the text has two, so it does not match, while "-*" has one and does. A bare "*" has no fixed characters, so it sorts last and acts as a catch-all for any non-empty string. That is useful, but only an author who writes it gets it.

Localization is the other decision. A styled string currently goes through `Localization.Localize`, which makes sense when the string is a fixed name. A composed text such as "-125" is not a key anyone would put in a table, and looking it up on every hit serves no purpose. So `GetTextData` also reports whether a pattern supplied the style, and `Add` then uses the text as passed. The consequence is that a pattern spread over a family of localization keys shows the raw keys, which is also what those strings show today when they have no style. Keys that need translating should keep exact ids.

The prefix and suffix comparisons should be ordinal. The default `StartsWith` and `EndsWith` follow the current culture, which is slower and can treat some characters as ignorable or equivalent. An id ought to match the same texts on every device, so I pass the ordinal comparison explicitly.

As for cost, an exact hit is one dictionary lookup. Only a miss walks the pattern list, and a style asset will probably hold a handful of patterns at most. I considered remembering the outcome per string, but damage amounts vary freely and that store would keep growing for the whole run, all to save a few short comparisons.

The patterns are static, like the dictionary, and are filled at the same moment an entry's names are registered. They therefore share the load-once behaviour, and both `BufText` instances on a character see the same set. The pattern holds a reference to the same `BufTextData` object as the exact names in its id list, so one entry can mix the two kinds, as in "Miss, -*", and all of them share one look. The comments about fallback and localization have to be brought in line, because they currently describe only the exact case.

A test should pin the order of choice: an exact id beats any pattern, "-15%" takes "-*%" over "-*" with the two entries in either order, and the first of two equally long patterns wins. It should check that "-%" does not fit "-*%", that a name with two asterisks matches only itself, and that the literal "+*%" still resolves by hash. On the display side, it should confirm that pattern text reaches both layers unlocalized with the caller's time and size, and that a string fitting nothing still gets the plain white front text.

@@ -3,8 +3,10 @@
  * layer, each following this transform. Styles come from a JSON text asset. The asset is parsed
  * once into a static dictionary shared by all instances, keyed by the hash of each name in an
  * entry's "id" list. Init must run before Add, because Add writes to the HUDText references that
- * Init creates. Strings with no style entry fall back to plain white front text, and OnDestroy
- * removes both HUD objects.
+ * Init creates. A name with a single '*' in it, such as "+*%", also styles every string that fits
+ * around the '*', which is how texts composed at run time, such as amounts, get a style. Strings
+ * that fit neither a name nor a pattern fall back to plain white front text, and OnDestroy removes
+ * both HUD objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,51 @@
 	/// to the same BufTextData object.
 	/// </summary>
 	static Dictionary<int, BufTextData> BufTextDataDic = new Dictionary<int, BufTextData>();
+
+	/// <summary>
+	/// Stands for one or more characters of any kind inside a style name.
+	/// </summary>
+	const char Wildcard = '*';
+
+	/// <summary>
+	/// A style name with one wildcard, split into the fixed text before and after it.
+	/// </summary>
+	class BufTextPattern
+	{
+		public readonly BufTextData data;
+		readonly string prefix;
+		readonly string suffix;
+
+		public BufTextPattern( string name, int wildcardIndex, BufTextData data )
+		{
+			this.data = data;
+			prefix = name.Substring( 0, wildcardIndex );
+			suffix = name.Substring( wildcardIndex + 1 );
+		}
+
+		/// <summary>
+		/// Number of fixed characters. The more there are, the more specific the pattern is.
+		/// </summary>
+		public int FixedLength
+		{
+			get { return prefix.Length + suffix.Length; }
+		}
+
+		public bool IsMatch( string buf )
+		{
+			// Strictly longer, so the wildcard never stands for nothing and the prefix and
+			// suffix never share a character.
+			return buf.Length > FixedLength
+				&& buf.StartsWith( prefix, System.StringComparison.Ordinal )
+				&& buf.EndsWith( suffix, System.StringComparison.Ordinal );
+		}
+	}
+
+	/// <summary>
+	/// Sorted by FixedLength, longest first. Patterns of equal length keep the order of the asset.
+	/// </summary>
+	static List<BufTextPattern> BufTextPatterns = new List<BufTextPattern>();
+
 	static bool loadData = false;
 	void LoadData()
 	{
@@ -57,6 +104,9 @@
 					{
 						BufTextDataDic.Add(hash, newtData);
 					}
+					// A name with a wildcard is stored above as well, so its literal text is
+					// still found by hash.
+					AddPattern(name, newtData);
 				}
 			}
 			else if("PropertyName" == reader.Token.ToString())
@@ -65,7 +115,8 @@
 				{
 					string str = JsonUtil.GetValue(reader);
 					// "id" holds comma-separated names, so "a, b" registers the style under both
-					// "a" and "b" after trimming.
+					// "a" and "b" after trimming. A name may hold one '*' to cover a family of
+					// texts: "-*, +*%" styles both "-125" and "+15%".
 					string[] splits = str.Split(',');
 					foreach(string word in splits)
 					{
@@ -153,34 +204,74 @@
 	}
 	
 	/// <summary>
-	/// Loads the styles on first lookup and returns null when the string has no entry.
-	/// </summary>
-	BufTextData GetTextData( string buf )
+	/// Registers the name as a pattern when it holds exactly one wildcard. Any other name is left
+	/// to the exact lookup.
+	/// </summary>
+	void AddPattern( string name, BufTextData data )
+	{
+		int wildcardIndex = name.IndexOf( Wildcard );
+		if( wildcardIndex < 0 || wildcardIndex != name.LastIndexOf( Wildcard ) )
+			return;
+
+		BufTextPattern pattern = new BufTextPattern( name, wildcardIndex, data );
+
+		// Goes behind patterns of the same length, so the earlier entry wins a tie.
+		int index = 0;
+		while( index < BufTextPatterns.Count && BufTextPatterns[index].FixedLength >= pattern.FixedLength )
+		{
+			++index;
+		}
+		BufTextPatterns.Insert( index, pattern );
+	}
+
+	/// <summary>
+	/// Loads the styles on first lookup. An exact name wins over any pattern, and null is returned
+	/// when the string fits neither. isPattern tells whether the style came from a pattern.
+	/// </summary>
+	BufTextData GetTextData( string buf, out bool isPattern )
 	{
 		if( false == loadData )
 		{
 			LoadData();
 		}
 
+		isPattern = false;
+
 		int hash = buf.GetHashCode();
-		return false == BufTextDataDic.ContainsKey(hash) ? null : BufTextDataDic[hash];
+		BufTextData textData = null;
+		if( BufTextDataDic.TryGetValue(hash, out textData) )
+			return textData;
+
+		// The most specific patterns come first, so the first fit is the closest one.
+		for( int i = 0; i < BufTextPatterns.Count; ++i )
+		{
+			if( BufTextPatterns[i].IsMatch( buf ) )
+			{
+				isPattern = true;
+				return BufTextPatterns[i].data;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
 	/// Unstyled strings go unlocalized to the front layer in white at default size. Styled ones are
-	/// localized once and shown on both layers: the back layer is shifted by localOffset and the
-	/// front layer is not.
+	/// shown on both layers: the back layer is shifted by localOffset and the front layer is not.
+	/// A string styled by its exact name is localized once, while one styled by a pattern is
+	/// composed text rather than a localization key and is shown as passed.
 	/// </summary>
 	public void Add( string buf, float time = 1f, float fontSize=40f )
 	{
-		BufTextData textData = GetTextData(buf);
+		bool isPattern;
+		BufTextData textData = GetTextData(buf, out isPattern);
 		if( null == textData )
 		{
 			mText.Add( buf, Color.white, time );
 			return;
 		}
 
-		string localizedBuf = Localization.Localize( buf );
+		string localizedBuf = isPattern ? buf : Localization.Localize( buf );
 		mTextBack.Add( textData.back, localizedBuf, time, textData.localOffset, fontSize );
 		mText.Add( textData.front, localizedBuf, time, Vector2.zero, fontSize );
 	}
